Opening several archived messages at once handles errors badly. If loading one selected message from the archive fails at the query itself, the remaining selected messages are never tried. If the optional BackupViewCopy folder cannot be written, the message is not shown at all, although it was loaded fine, and the log already claims the copy was saved. A failed load should be reported for that message and the others should still open, unless the archive connection is gone. A failed copy should only be logged, and a copy logged as saved only once it is.

The view handler works through the selected rows and gives each one its own command and reader. There is a try around the work on a single message, and its catch logs the failure, shows PP4_MAILBACKUP_TASKPAD_RESTORE_ERR_CANNOTVIEW and lets the loop go on. The comment in that catch promises just this: one bad message does not cost the user the others. Two kinds of failure do not fit that promise, and both come from where the error boundaries sit.

The first is the query. The try begins inside the using statement that calls ExecuteReader, so an exception from ExecuteReader is raised before the try is entered. A command timeout is the obvious case, since CommandTimeout is set just above and a large message body can be slow to fetch. Such an exception skips the per-message catch, leaves the loop and probably ends in a handler-wide catch further out. The user then loses every row after the failing one.

The second is the diagnostic copy. When copyFolder is set, the bytes are written once before and once after decompression, and both writes sit in the same try as the display of the message. If the directory cannot be created or the file cannot be written, the exception goes to the per-message catch and the viewer never opens. The copy is a side product of viewing, so it should not be able to veto it. The log makes this harder to diagnose, because the line saying the copy was saved is written before File.WriteAllBytes runs.

For the query I swap the two scopes, so that the try encloses the using that creates the reader. The body keeps its nesting depth, so only the opening and closing lines and the catch move. A second catch around ExecuteReader alone would also work, but it would repeat the same log line and message box for what is the same event to the user: this message could not be viewed. The swap also means the reader is disposed before the error box appears, so it is no longer held open while the user reads it.

Going on after a failed query needs a limit. A timeout normally leaves the connection usable, and the next row deserves its attempt. A broken network link or a stopped server closes it, and then every later ExecuteReader would fail at once and produce one more box per row. So after reporting the failure I look at the connection state and, if it is no longer open, log that and return. I write ConnectionState with its full namespace, because importing System.Data would bring in a second DataRow type and make the loop variable's type ambiguous.

For the copies I move the folder check, the write and the log line into one small private method with its own try and catch. The two blocks are identical apart from the file suffix, so guarding each in place would mean writing the same handler twice. The method logs an error with the folder, the file name and the exception text, and returns. I show no message box: the folder is an optional registry setting, the message still opens, and the log is already where successful copies are recorded. The success line keeps its wording but comes after the write, so it is only there when the file is.

Take three selected rows where the query for the second one times out. At present the first opens, the exception leaves the loop, and the third is never queried. With the new order the first opens, the second is logged and reported with the cannot-view text, the connection is still open, and the third is loaded. If the server goes away at the second row instead, the user gets one report for it and the handler ends, rather than a further box for the third.

Now take one healthy message with BackupViewCopy set to D:\Copies on a full disk. At present the log says the first copy was saved, WriteAllBytes throws, and the user is told the message cannot be viewed. Afterwards the log holds an error for the _1.eml file and probably another for _2.eml, since each copy is tried separately, and the message is decompressed if needed and displayed. With a writable folder the same two files with the same names and contents appear as before.

There is a cost to carrying on. Each row that times out can now use its full command timeout, so a selection of many slow rows can keep the user waiting longer than one abort would. I accept that, because the user chose those rows, and the box after each failure shows what is happening.

Nothing changes for callers. The double-click style call in the grid part of this taskpad passes a sender and a fresh EventArgs to btnView_Click, and that signature stays. Tests should pin four things: a failing query on a middle row still leaves the later rows opened, a closed connection stops after one report, an unwritable copy folder still opens the viewer, and the saved line is absent from the log when the write fails.

@@ -338,9 +338,9 @@
 									{
 										sqlCommand.CommandTimeout = sqlConnection.ConnectionTimeout;
 										sqlCommand.Parameters.AddWithValue("@id", selectedRow.Tag);
-										using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
+										try
 										{
-											try
+											using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
 											{
 												// If no archive row matches the stored ID, an error
 												// is logged and shown for that row, and the loop
@@ -359,13 +359,7 @@
 														string copyFolder = QuariTo.Registry.RegistryAccess.GetLMValue(((IInstallation)Installation).Computer.ProductType, "BackupViewCopy", "");
 														if (!string.IsNullOrEmpty(copyFolder))
 														{
-															if (!Directory.Exists(copyFolder))
-															{
-																Directory.CreateDirectory(copyFolder);
-															}
-															string firstCopyPath = Path.Combine(copyFolder, $"{copyName}_1.eml");
-															Installation.AlbeNixComputer.Log.Info("MailBackup: Copy of email saved to:" + firstCopyPath);
-															File.WriteAllBytes(firstCopyPath, message);
+															SaveViewCopy(copyFolder, $"{copyName}_1.eml", message);
 														}
 														// The message is decompressed if its first byte is
 														// zero, or if SYS_BACKUP_NO_UNZIP is false and
@@ -380,13 +374,7 @@
 														}
 														if (!string.IsNullOrEmpty(copyFolder))
 														{
-															if (!Directory.Exists(copyFolder))
-															{
-																Directory.CreateDirectory(copyFolder);
-															}
-															string secondCopyPath = Path.Combine(copyFolder, $"{copyName}_2.eml");
-															Installation.AlbeNixComputer.Log.Info("MailBackup: Copy of email saved to:" + secondCopyPath);
-															File.WriteAllBytes(secondCopyPath, message);
+															SaveViewCopy(copyFolder, $"{copyName}_2.eml", message);
 														}
 														Installation.AlbeNixComputer.Log.Info("MailBackup: Viewing message using internal viewer");
 														// The remote MonitoringFolderItems connection is
@@ -424,13 +412,21 @@
 													MessageBox.Show(FindForm(), ResourceUtils.GetString("PP4_MAILBACKUP_FRMNEWSQLSERVER_ERR_NOMSGCONTENT"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 												}
 											}
-											catch (Exception ex)
+										}
+										catch (Exception ex)
+										{
+											Installation.AlbeNixComputer.Log.Error("MailBackup: Failed to view message (Error:" + ex.Message + ")");
+											// A failure while querying, reading or showing one message
+											// is logged and reported, and the loop then continues with
+											// the other selected rows.
+											MessageBox.Show(FindForm(), ResourceUtils.GetString("PP4_MAILBACKUP_TASKPAD_RESTORE_ERR_CANNOTVIEW", ex.Message), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+											// If the connection was lost, no further row can be loaded,
+											// so the handler ends here instead of reporting an error
+											// for each remaining row.
+											if (sqlConnection.State != System.Data.ConnectionState.Open)
 											{
-												Installation.AlbeNixComputer.Log.Error("MailBackup: Failed to view message (Error:" + ex.Message + ")");
-												// A failure while reading or showing one message is
-												// logged and reported, and the loop then continues
-												// with the other selected rows.
-												MessageBox.Show(FindForm(), ResourceUtils.GetString("PP4_MAILBACKUP_TASKPAD_RESTORE_ERR_CANNOTVIEW", ex.Message), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+												Installation.AlbeNixComputer.Log.Error("MailBackup: Connection lost, remaining messages are not opened");
+												return;
 											}
 										}
 									}
@@ -455,5 +451,25 @@
 				base.Cursor = Cursors.Default;
 			}
 		}
+
+		// Saves a diagnostic copy of a viewed message. The copy is optional, so a failure is only
+		// logged and the message is still shown.
+		private void SaveViewCopy(string copyFolder, string fileName, byte[] message)
+		{
+			try
+			{
+				if (!Directory.Exists(copyFolder))
+				{
+					Directory.CreateDirectory(copyFolder);
+				}
+				string copyPath = Path.Combine(copyFolder, fileName);
+				File.WriteAllBytes(copyPath, message);
+				Installation.AlbeNixComputer.Log.Info("MailBackup: Copy of email saved to:" + copyPath);
+			}
+			catch (Exception ex)
+			{
+				Installation.AlbeNixComputer.Log.Error("MailBackup: Failed to save copy of email " + fileName + " to folder " + copyFolder + " (Error:" + ex.Message + ")");
+			}
+		}
 	}
 }
